Adding people to the ugDanhSach grid is slow when several go into the same section: each insert gives exactly one blank row, however many rows the user has selected. Let the selection decide. If several rows, or cells across several rows, are selected, one insert should add that many blank rows directly under the current row, in its section. Selected rows from other sections do not count. If the selection does not include the current row, or nothing is selected, one row is added as today. Typing should start in the name of the first new row.

InsertRow takes the grid index of the current row, builds a single DataRow, copies STT and CT01 into it from dongcurent, gives it a fresh ID_TK01 key and inserts it at vtritaodong + 1. The selection is never consulted. A user who needs five blank lines in one section has to run the insert five times, and since every insert ends by putting the grid into edit mode in HoTen, each repetition also interrupts whatever they were doing.

The usual grid convention is that the size of the selection says how many rows to insert. It suits this method because it needs no new dialog, no extra parameter and no new button. InsertRow is an override without parameters, so its signature has to stay, and the selection is the one input the user can already shape before triggering it. A prompt asking for a number would slow down the common case of one row, which I want to leave untouched.

I put the counting in a small private method, DemDongChon, which receives the current row and returns how many rows to add. It collects grid indexes in a HashSet, first from Selected.Rows and then from the rows that own Selected.Cells. Looking at cells matters because this grid is edited cell by cell, so a user may well drag over a few name cells instead of picking whole rows. The set makes two selected cells in one row count once.

Two rules keep the count honest. Only rows whose STT equals that of the current row are counted, because the new rows all take their STT and CT01 from that row; a selection running into the next section should not inflate this one. And if the current row is not among the counted indexes, the answer is 1. That covers an empty selection, a cell that is merely in edit mode, and an old selection left elsewhere in the grid while the user has moved on.

Take rows at indexes 4, 5 and 6, all with STT 3, selected with row 4 active. Under the present lines one blank row lands at index 5 and the former rows 5 and 6 move to 6 and 7. With the new lines DemDongChon returns 3, the loop inserts at 5, 6 and 7, and the former rows 5 and 6 end up at 8 and 9. All three blanks carry STT 3 and the CT01 of row 4, and each has its own ID_TK01.

Now take indexes 6, 7 and 8 selected with row 6 active, where 6 and 7 have STT 3 and 8 has STT 4. Today that also gives one blank row, at index 7. With the new lines the third row is ignored, the count is 2, and the blanks go to 7 and 8. The row with STT 4 moves to index 10, still below the whole of the section it follows.

The first example shows a choice: the blanks go between the active row and the rest of the selection, not after its last row. I keep it that way because the present rule is that a new row appears directly under the current one, and that stays meaningful when the selected rows are not adjacent. Inserting after the last selected row would put the blanks far from where the user is working when the selection has gaps, and it would make the landing place harder to predict.

Inside the loop the key has to be generated per row. RanDomGuid is given listkey and the result is added straight away, so the second pass already sees the key of the first; hoisting that out would give several rows the same ID_TK01, and members are probably linked to a row through it. The STT and CT01 values, on the other hand, are the same for every blank, so I read them once before the first insert, along with the count. That way nothing depends on how the grid row or the selection behaves while the bound table is changing.

The steps after the insert stay as they are: the DataSource is assigned once, Stt runs once, and focus goes to vtritaodong + 1, which is now the first of the new rows. The comments that speak of one blank row or of the new row need to follow. D01TS_595 reads _tableNhanSu from this control, and it still finds the same table object there, only with more blank rows when the user asked for them. InsertRow also keeps returning true on every path.

A test should pin down the two examples above, a selection of two cells in one row giving one blank, a selection that leaves the current row out giving one blank, and distinct ID_TK01 values across a multi-row insert. What still has to be checked is whether the grid's layout allows more than one row or cell to be selected; if it is limited to a single one, the count is simply 1 and the behaviour is today's. I set no upper limit, since beyond the single default row the number added never exceeds what the user has selected in that section.

@@ -1,6 +1,7 @@
 /*
  * Adds rows to and copies declaration data into the ugDanhSach grid, whose DataSource is the
- * DataTable `_tableNhanSu`. InsertRow puts one blank row under the active row of an editable
+ * DataTable `_tableNhanSu`. InsertRow puts blank rows, one for each row selected there, under the
+ * active row of an editable
  * section. SaoChep rebuilds the whole table from the blank template rows, the rows of another
  * declaration and, optionally, the rows already on screen. While doing so it reassigns member
  * links through fresh keys tracked in `listkey`. It also queues database IDs for removal in
@@ -25,6 +26,8 @@
     public partial class D05TS_595 : vBHXH.Base.FunctionControlHasGrid
     {
         /// <summary>
+        /// Inserts as many blank rows under the current row as the selection covers in its section,
+        /// and a single one when the selection leaves the current row out.
         /// Returns true on every path, including when nothing is inserted or an exception was
         /// shown, so callers cannot use the result to tell whether a row was added.
         /// </summary>
@@ -42,26 +45,34 @@
 
                     UltraGridRow dongcurent = ugDanhSach.Rows[vtritaodong];
                     _tableNhanSu = (DataTable)ugDanhSach.DataSource;
-                    DataRow dr = _tableNhanSu.NewRow();
-                    // RanDomGuid is given `listkey` and the result is added to it at once, so each
-                    // row gets a key distinct from the ones already handed out.
-                    string keyRandom = RanDomGuid(listkey);
-                    listkey.Add(keyRandom);
-                    dr[_mapName.NameProperty(x => x.ID)] = 0;
-                    dr[_mapName.NameProperty(x => x.STT)] = dongcurent.Cells[_mapName.NameProperty(x => x.STT)].Value;
-                    dr[_mapName.NameProperty(x => x.ID_TK01)] = keyRandom;
-                    dr[_mapName.NameProperty(x => x.PhuLuc)] = "8.2";
-                    dr[_mapName.NameProperty(x => x.DaCoPhuLuc)] = false;
-                    dr[_mapName.NameProperty(x => x.CT01)] = dongcurent.Cells[_mapName.NameProperty(x => x.CT01)].Value;
-
-                    // Inserting at index + 1 places the new row directly under the current one, in
-                    // the same section because STT and CT01 were copied from it.
-                    _tableNhanSu.Rows.InsertAt(dr, vtritaodong + 1);
+                    // The count and both section values are read before the first insert changes
+                    // the bound table.
+                    int soDong = DemDongChon(dongcurent);
+                    object giatriSTT = dongcurent.Cells[_mapName.NameProperty(x => x.STT)].Value;
+                    object giatriCT01 = dongcurent.Cells[_mapName.NameProperty(x => x.CT01)].Value;
+                    for (int i = 1; i <= soDong; i++)
+                    {
+                        DataRow dr = _tableNhanSu.NewRow();
+                        // RanDomGuid is given `listkey` and the result is added to it at once, so
+                        // each row gets a key distinct from the ones already handed out.
+                        string keyRandom = RanDomGuid(listkey);
+                        listkey.Add(keyRandom);
+                        dr[_mapName.NameProperty(x => x.ID)] = 0;
+                        dr[_mapName.NameProperty(x => x.STT)] = giatriSTT;
+                        dr[_mapName.NameProperty(x => x.ID_TK01)] = keyRandom;
+                        dr[_mapName.NameProperty(x => x.PhuLuc)] = "8.2";
+                        dr[_mapName.NameProperty(x => x.DaCoPhuLuc)] = false;
+                        dr[_mapName.NameProperty(x => x.CT01)] = giatriCT01;
+
+                        // Inserting at index + i places the new rows one after another under the
+                        // current one, in the same section because STT and CT01 come from it.
+                        _tableNhanSu.Rows.InsertAt(dr, vtritaodong + i);
+                    }
                     ugDanhSach.DataSource = _tableNhanSu;
                     Stt();
                     ugDanhSach.ActiveCell = ugDanhSach.Rows[vtritaodong + 1].Cells[_mapName.NameProperty(x => x.HoTen)];
                     ugDanhSach.Rows[vtritaodong + 1].Cells[_mapName.NameProperty(x => x.HoTen)].Activate();
-                    // After the rebind and renumbering, focus moves to the new row's HoTen cell
+                    // After the rebind and renumbering, focus moves to the first new row's HoTen cell
                     // and the grid enters edit mode, so typing goes straight into the name.
                     ugDanhSach.PerformAction(UltraGridAction.EnterEditMode);
                 }
@@ -71,6 +82,26 @@
                 Utils.FormatProcess.ShowException(ex);
             }
             return true;
+        }
+        /// <summary>
+        /// Counts the rows in the section of `dongcurent` that are selected or hold a selected
+        /// cell. Returns 1 when `dongcurent` itself is not among them.
+        /// </summary>
+        private int DemDongChon(UltraGridRow dongcurent)
+        {
+            string cotSTT = _mapName.NameProperty(x => x.STT);
+            object giatriSTT = dongcurent.Cells[cotSTT].Value;
+            // A set of indexes, so several selected cells in one row count once.
+            HashSet<int> dongChon = new HashSet<int>();
+            foreach (UltraGridRow row in ugDanhSach.Selected.Rows)
+            {
+                if (object.Equals(row.Cells[cotSTT].Value, giatriSTT)) dongChon.Add(row.Index);
+            }
+            foreach (UltraGridCell cell in ugDanhSach.Selected.Cells)
+            {
+                if (object.Equals(cell.Row.Cells[cotSTT].Value, giatriSTT)) dongChon.Add(cell.Row.Index);
+            }
+            return dongChon.Contains(dongcurent.Index) ? dongChon.Count : 1;
         }
         /// <summary>
         /// Copies the declaration `IdRefSaoChep` into `IdRef`. With `khongXoa` false, on-screen
